The move-away configuration knows only one hold ceiling, and it applies to every agent. Someone who wants short holds for a quick agent and long ones for a slow agent has to pick one number for both. Let the configuration carry a different ceiling for single agents, within the same 30-600 s bounds, settable at construction or later and revocable. It should tell which ceiling and which resulting deadline apply to a request, and the longest hold in force overall. Copies must keep these settings independently. Configurations that name no agent must behave as today. Switching the engine over is separate work.

The configuration holds one number, HoldCeilingSeconds, and nothing that ties a ceiling to an agent. Yet agents are already distinct in it: EnabledAgents lets each one be switched on or off by its identifier. So a user can say whether an agent's requests are held, but not for how long. With a fast agent that should give up after a minute and a slow one that deserves ten, any single value is wrong for one of them.

From what I know of the program, the engine adds HoldCeilingSeconds to a request's ReceivedAt to get the extended deadline, and it also takes the same number as a horizon. It keeps its own clone of the configuration and hands out clones. Those habits set the requirements: the configuration has to answer for one agent, it has to give an upper bound across all agents, and Clone has to carry the new settings or they would vanish on the way into the engine.

I add a table from agent identifier to seconds, holding only the exceptions. HoldCeilingSeconds stays the shared value for everyone else. The alternative is a full table with an entry for every enabled agent, but then changing the shared ceiling would mean rewriting entries, and an agent enabled later would have none. Turning HoldCeilingSeconds itself into something per agent would break the code that reads it as a double. A sparse table beside it breaks nothing.

HoldCeilingSeconds has a weakness I do not want to repeat. Its setter is plain, so only the constructor clamps, and a later assignment of 1000 stays 1000 until someone clones. For the new table I expose a read-only view, AgentHoldCeilings, and route every write through SetAgentHoldCeiling, which clamps. The constructor uses that same method for its entries. I leave the existing setter alone, because changing what it stores would alter results for current callers, and I only sharpen the comment so that it speaks of the shared ceiling.

The bounds now serve two places, so the Math.Clamp call moves into a small private helper, ClampHoldCeiling, with the same 30 and 600. The shared ceiling gets exactly the value it gets now. A NaN still passes through Math.Clamp as NaN, for an agent's ceiling just as for the shared one; I do not invent a separate rule for that here.

Take a configuration built with a holdCeilingSeconds of 120, where a request from "agent-slow" arrives at 12:00:00. Under the present lines the only ceiling available is 120, so the deadline derived from it is 12:02:00, whatever the agent is. Under the new lines, with an entry of 480 for "agent-slow", HoldCeilingFor returns 480 and HoldDeadlineFor gives 12:08:00. For "agent-quick", which has no entry, the answers remain 120 and 12:02:00. LongestHoldCeilingSeconds is 480.

Out-of-range values follow the rule that the constructor comment already states. An entry of 1000 is stored as 600 and one of 10 as 30, whether it comes through the constructor or through SetAgentHoldCeiling afterwards. Passing null as the seconds removes the entry, so the agent goes back to whatever HoldCeilingSeconds is at that moment, and it follows later changes to that property too. That is better than copying the shared value into the entry, which would freeze it.

Identifiers compare ordinally, as the comment on the agent set says membership tests do. If the two disagreed, a differently cased identifier could find a ceiling and still count as not enabled. HoldCeilingFor falls back to the shared value for a null identifier, because Dictionary.TryGetValue would throw there, and "no agent of its own" has an obvious answer. SetAgentHoldCeiling does not accept a null identifier; the dictionary's own ArgumentNullException is the right response to a caller who tries to configure nothing.

LongestHoldCeilingSeconds exists because a horizon taken from the shared ceiling would be too short as soon as one agent's own ceiling exceeds it. It starts from HoldCeilingSeconds and raises it with every entry, without checking whether the agent is enabled. That can overstate the bound when a disabled agent has a long entry, which is harmless for an upper limit, and it avoids a number that shrinks when an agent is switched off while one of its requests might still be held.

Compatibility rests on the constructor parameter being optional and last. Clone passes its arguments by position, and existing construction calls keep their meaning because nothing before the new parameter moves. With no entries, HoldCeilingFor equals HoldCeilingSeconds for every agent, and so does LongestHoldCeilingSeconds. Clone hands the table to the constructor, which fills a fresh dictionary, so changing a copy leaves the original untouched. The engine does not ask these new questions yet; until its deadline and horizon calculations use them, an agent's own ceiling is recorded but does not change a hold. That follow-up belongs in the engine, and I would want both calculations to move together.

Tests should pin down four things. An agent with an entry gets its own ceiling and deadline, while another agent, a differently cased identifier and null get the shared one. Entries of 1000 and 10 come out as 600 and 30 by both routes. Setting null restores the shared value, including after HoldCeilingSeconds has changed. And a clone carries the entries, but setting or clearing one on the clone does not show in the original. A further case with entries both below and above the shared ceiling covers the longest value, since only the larger one may raise it.

@@ -3,6 +3,7 @@
  * the engine's configuration, and the text form of each release reason. Both records turn a null
  * list into an empty one, so callers can enumerate without null checks. The configuration
  * constructor normalizes its inputs, and Clone rebuilds through that same constructor.
+ * The hold ceiling can differ per agent; an agent without its own ceiling uses the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 }
 
 /// <summary>The move-away engine's configuration: hold ceiling clamped to
-/// 30-600 s, default agent set.</summary>
+/// 30-600 s, optional ceilings for single agents within the same bounds,
+/// default agent set.</summary>
 public sealed class AwayEngineConfig
 {
     public bool Enabled { get; set; }
@@ -54,6 +56,29 @@
     public double RelayFailHoldSeconds { get; set; }
     public int MaxSendAttempts { get; set; }
 
+    private readonly Dictionary<string, double> agentHoldCeilings = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Hold ceilings, in seconds, of the agents that do not use <see cref="HoldCeilingSeconds"/>.
+    /// Entries change only through <see cref="SetAgentHoldCeiling"/>, which clamps them.
+    /// </summary>
+    public IReadOnlyDictionary<string, double> AgentHoldCeilings => agentHoldCeilings;
+
+    /// <summary>
+    /// The largest of the shared ceiling and all agents' own ceilings. Agents that are not enabled
+    /// count too, so this is an upper bound for every hold.
+    /// </summary>
+    public double LongestHoldCeilingSeconds
+    {
+        get
+        {
+            double longest = HoldCeilingSeconds;
+            foreach (double seconds in agentHoldCeilings.Values)
+                longest = Math.Max(longest, seconds);
+            return longest;
+        }
+    }
+
     public AwayEngineConfig(
         string computerId,
         string computerName,
@@ -62,14 +87,21 @@
         double holdCeilingSeconds = 600,
         IEnumerable<string> enabledAgents = null,
         double relayFailHoldSeconds = 6,
-        int maxSendAttempts = 3)
+        int maxSendAttempts = 3,
+        IEnumerable<KeyValuePair<string, double>> agentHoldCeilings = null)
     {
         ComputerId = computerId;
         ComputerName = computerName;
         Enabled = enabled;
         Subscribed = subscribed;
-        // Only the constructor clamps the ceiling: 1000 becomes 600 and 10 becomes 30.
-        HoldCeilingSeconds = Math.Clamp(holdCeilingSeconds, 30, 600);
+        // Only the constructor clamps the shared ceiling: 1000 becomes 600 and 10 becomes 30.
+        HoldCeilingSeconds = ClampHoldCeiling(holdCeilingSeconds);
+        // Agent ceilings get the same bounds; a null list leaves every agent on the shared ceiling.
+        if (agentHoldCeilings != null)
+        {
+            foreach (var (agentId, seconds) in agentHoldCeilings)
+                SetAgentHoldCeiling(agentId, seconds);
+        }
         // A null agent list yields the three default agents; the ordinal comparer makes membership
         // tests case-sensitive.
         EnabledAgents = new HashSet<string>(
@@ -82,11 +114,39 @@
 
     /// <summary>
     /// Going through the constructor re-applies the ceiling clamp and the attempt floor, and builds
-    /// a fresh ordinal agent set, so the copy does not share the original's set.
+    /// a fresh ordinal agent set and a fresh table of agent ceilings, so the copy shares neither
+    /// with the original.
     /// </summary>
     public AwayEngineConfig Clone() => new(
         ComputerId, ComputerName, Enabled, Subscribed, HoldCeilingSeconds,
-        EnabledAgents, RelayFailHoldSeconds, MaxSendAttempts);
+        EnabledAgents, RelayFailHoldSeconds, MaxSendAttempts, agentHoldCeilings);
+
+    /// <summary>
+    /// Gives one agent its own ceiling, clamped to the same 30-600 s as the shared one. Null takes
+    /// the agent back to the shared ceiling.
+    /// </summary>
+    public void SetAgentHoldCeiling(string agentId, double? seconds)
+    {
+        if (seconds is double value)
+            agentHoldCeilings[agentId] = ClampHoldCeiling(value);
+        else
+            agentHoldCeilings.Remove(agentId);
+    }
+
+    /// <summary>
+    /// The ceiling that applies to one agent: its own if it has one, otherwise the shared one.
+    /// Identifiers are case-sensitive, as in <see cref="EnabledAgents"/>.
+    /// </summary>
+    public double HoldCeilingFor(string agentId) =>
+        agentId != null && agentHoldCeilings.TryGetValue(agentId, out double seconds)
+            ? seconds
+            : HoldCeilingSeconds;
+
+    /// <summary>The time of receipt plus the ceiling of the request's agent.</summary>
+    public DateTimeOffset HoldDeadlineFor(AwayHeldRequest request) =>
+        request.ReceivedAt.AddSeconds(HoldCeilingFor(request.AgentID));
+
+    private static double ClampHoldCeiling(double seconds) => Math.Clamp(seconds, 30, 600);
 }
 
 public static class AwayReleaseReasonExtensions
